The data viewer reads the folder's file list only once, when it opens. If polling creates a new .csv file while the viewer is open, for example the first file in an empty folder or a new numbered file, Refresh never shows it. If the folder was empty at start, Refresh does nothing at all. If the chosen file is removed, Refresh only shows a file-not-found message and keeps offering the missing name. Refresh should bring the list up to date with the folder, keep the chosen file while it exists, and show the current data.

Today the form fills `cbofiles` once, in `ShowData_Load`. It lists `Directory.GetFiles(path, "*.csv")`, sorts the names and adds them. It then either sets `SelectedIndex` to 0 or writes the "No data recorded in …" text into `txtData`. After that the list never changes. `btnRefresh_Click` serves both as the button's Click handler and as the combo box's `SelectedIndexChanged` handler. It returns at once when `SelectedItem` is null. Otherwise it reopens the file with `FileShare.ReadWrite` and shows the whole text.

This causes three problems, all tied to the folder changing while the form is open. First, if the folder held no .csv file when the form opened, `SelectedItem` stays null for good. Pressing Refresh then returns before doing anything, and the "No data recorded" text remains even after polling has begun writing. Second, the writer produces `<ip>.csv` and `<ip>-N.csv`. Any file that appears later, whether for a new device or a new numbered file, is missing from the list until the user closes and reopens the viewer. Third, if the chosen file is deleted, Refresh lands in the catch block. The box shows the exception message, and the missing name stays selectable.

Take an example. The folder is empty when the form opens, and polling then writes 192.168.1.9.csv. Under the present lines, Load shows "No data recorded in" plus the path, and every Refresh returns on the null check. Under the new lines, Refresh rescans the folder, finds 192.168.1.9.csv, selects it as the only entry and shows its rows. In a second example, the list holds 192.168.1.10.csv and 192.168.1.9.csv, 192.168.1.9.csv is chosen, and that file is then deleted. Today Refresh shows the file-not-found message. With the change, the list shrinks to 192.168.1.10.csv, that file is chosen and its contents appear. If no file is left at all, the box shows the same "No data recorded" text that Load shows.

The fix is to let Refresh rescan. I move the scanning out of `ShowData_Load` into a method that clears `cbofiles`, lists the folder again in the same sorted order, and reselects the name it is given. If that name is gone, or nothing was given, it falls back to the first entry, and to no selection when the list is empty. Load calls it with no name to keep, so the first file is chosen as before. Refresh passes the current `SelectedItem`. The items are the plain strings from `Path.GetFileName`, so `Items.IndexOf` finds the same name again.

This collides with the shared handler. Setting `SelectedIndex` raises `SelectedIndexChanged`. If that event still went to `btnRefresh_Click`, a refresh would rescan from inside its own rescan. Even if it did not recurse, one click would read the file several times. The code itself suggests another option: rescan on every selection change. But a user who picks a file from the list asks only for that file, and rescanning there would loop the same way. So I split the roles. The combo box gets its own `cbofiles_SelectedIndexChanged`, which only loads the chosen file. `btnRefresh_Click` rescans and then loads. A private `filling` flag, set in a try/finally around the refill, makes the selection handler ignore the changes the refill itself makes. If `Directory.GetFiles` throws, the flag cannot stay stuck. I could detach and reattach the handler instead, but the flag is shorter and reads plainly. After the refill, the caller loads the chosen file exactly once.

The reading code moves unchanged into `LoadSelectedFile`: the FileStream with `FileShare.ReadWrite`, `Encoding.Default`, the line-ending unification, the caret moved to the end, and the exception message shown in the box. Only its null case changes. It no longer returns silently but writes the "No data recorded" text, which used to live in Load's else branch. Load now goes through the same path. An empty or missing folder still shows the same words at start, and Refresh shows them too once the last file is gone, instead of leaving stale data in the box.

I also considered a FileSystemWatcher, which would update the list on its own. It brings events on a worker thread that need marshalling to the UI thread. It also needs a lifetime tied to the form, and it would reorder or empty the list under the user while they are reading. Refresh is already the point where the user asks for the current state, so rescanning there matches the button's purpose. It also keeps the form free of background activity.

Some cases stay as they are. The catch still covers a file that vanishes between the rescan and the read, and it still shows the message, so its comment remains true. The sort stays textual, so the comment about 192.168.1.10.csv sorting before 192.168.1.9.csv still holds, and I carry it along. When the chosen file still exists, Refresh keeps it chosen and rereads it in full. The rows appended since the last read therefore appear as before, scrolled to the end.

Callers will notice a few things. Refresh may now change which entries `cbofiles` offers and which one is selected when the chosen file has disappeared. With an empty list, the box now shows the "No data recorded" text rather than keeping what it had. `btnRefresh_Click` keeps its name. The public fields `cbofiles`, `txtData` and `btnRefresh` are untouched. The existing test sets `SelectedItem` to a file name, which still triggers a load through the new selection handler. It then clicks Refresh, which keeps that name selected and rereads it, so the growing line count and the last row still show up.

The file's opening comment says that choosing a file and pressing Refresh both call `btnRefresh_Click`. That stops being true, so I rewrite it to say that choosing rereads the file, and that Refresh also rescans the folder before rereading. The constructor comment about Load setting `SelectedIndex` to 0 also needs new wording. The first load no longer comes from the event; it comes from the explicit call after the refill.

A test should open the viewer on a folder, create a new .csv file, and click Refresh. It should then check that `cbofiles.Items` contains the new name and that the selection stayed on the earlier file. A second test should delete the chosen file, click Refresh, and check that the name has left the list, that another file is selected, and that the box holds that file's header rather than an error. A third should start from an empty folder, add a file, refresh, and find its rows shown.

@@ -1,8 +1,8 @@
 /*
  * Lists the .csv files in Settings.Default.FilePath and shows the chosen one in a monospace,
- * non-wrapping box scrolled to its end. Choosing a file and pressing Refresh both call
- * btnRefresh_Click, which rereads the whole file each time, so Refresh also shows rows appended
- * since the last read.
+ * non-wrapping box scrolled to its end. Choosing a file rereads the whole file. Refresh also
+ * scans the folder again, so files created or removed since the form opened appear in or leave
+ * the list, and then rereads the chosen file, showing rows appended since the last read.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,9 @@
         public TextBox txtData;
         public Button btnRefresh;
 
+        // Set while the list is refilled, so that the changes made to it do not each load a file.
+        private bool filling;
+
         public ShowData()
         {
             bool en = Settings.Default.Language;
@@ -36,9 +39,9 @@
             cbofiles = new ComboBox();
             cbofiles.DropDownStyle = ComboBoxStyle.DropDownList;
             cbofiles.SetBounds(104, 12, 260, 22);
-            // Selecting a file loads it at once. Setting SelectedIndex to 0 in Load does the first
-            // load the same way.
-            cbofiles.SelectedIndexChanged += new EventHandler(btnRefresh_Click);
+            // Selecting a file loads it at once. Refilling the list in Load and in Refresh loads
+            // the chosen file once itself, so the handler skips the changes made while filling.
+            cbofiles.SelectedIndexChanged += new EventHandler(cbofiles_SelectedIndexChanged);
             btnRefresh = new Button();
             btnRefresh.Text = en ? "Refresh" : "刷新";
             btnRefresh.SetBounds(374, 10, 80, 26);
@@ -62,32 +65,67 @@
 
         private void ShowData_Load(object sender, EventArgs e)
         {
+            FillFileList(null);
+            LoadSelectedFile();
+        }
+
+        // Lists the .csv files in Settings.Default.FilePath again. The file named by keep stays
+        // chosen if it is still there; otherwise the first file is chosen, or none if the list is
+        // empty.
+        private void FillFileList(string keep)
+        {
             string path = Settings.Default.FilePath;
-            if (Directory.Exists(path))
+            filling = true;
+            try
             {
-                string[] files = Directory.GetFiles(path, "*.csv");
-                // Names sort as text, not by number: 192.168.1.10.csv comes before
-                // 192.168.1.9.csv.
-                Array.Sort(files);
-                foreach (string file in files)
+                cbofiles.Items.Clear();
+                if (Directory.Exists(path))
                 {
-                    cbofiles.Items.Add(Path.GetFileName(file));
+                    string[] files = Directory.GetFiles(path, "*.csv");
+                    // Names sort as text, not by number: 192.168.1.10.csv comes before
+                    // 192.168.1.9.csv.
+                    Array.Sort(files);
+                    foreach (string file in files)
+                    {
+                        cbofiles.Items.Add(Path.GetFileName(file));
+                    }
                 }
+                int index = keep == null ? -1 : cbofiles.Items.IndexOf(keep);
+                if (index < 0 && cbofiles.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                cbofiles.SelectedIndex = index;
             }
-            if (cbofiles.Items.Count > 0)
+            finally
             {
-                cbofiles.SelectedIndex = 0;
-            }
-            else
-            {
-                // Shown when the folder does not exist or holds no .csv file.
-                txtData.Text = Settings.Default.Language ? "No data recorded in " + path : path + " 中没有记录的数据";
+                filling = false;
             }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            if (cbofiles.SelectedItem == null) return;
+            // The folder is scanned again, so that files created or removed since the last scan
+            // show up in or leave the list; the chosen file stays chosen while it exists.
+            FillFileList(cbofiles.SelectedItem as string);
+            LoadSelectedFile();
+        }
+
+        private void cbofiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (filling) return;
+            LoadSelectedFile();
+        }
+
+        private void LoadSelectedFile()
+        {
+            if (cbofiles.SelectedItem == null)
+            {
+                // Shown when the folder does not exist or holds no .csv file.
+                string path = Settings.Default.FilePath;
+                txtData.Text = Settings.Default.Language ? "No data recorded in " + path : path + " 中没有记录的数据";
+                return;
+            }
             // The folder and name are joined with a backslash, the Windows path separator.
             string file = Settings.Default.FilePath + "\\" + cbofiles.SelectedItem;
             try
